When the width decoder finds no table match for its first rounding of a symbol, it tries again with its most doubtful rounding turned the other way. If that doubtful width is narrower than one module, the second try keeps it at one module. It then repeats the failed series, both left to right and right to left. A thin bar or space therefore costs the symbol its recovery. Each second try should turn the most doubtful rounding that can really change. First-try matches must stay as they are; some later results will differ.

The method lp turns a run of bar and space widths into whole module counts, and it does so four times over. The first and third tries round plainly, one from the left and one from the right. The second and fourth are meant to be recoveries: they pick the width with the largest rounding error and round that one the other way. The recoveries are where the fault lies, because the picked width is not always one they are able to turn.

In the retry loop the first test is intPart == 0, and it always rounds up to one module. Only after that comes the test for i == maxRecErrInd. So if the picked width holds less than one whole module, the branch that should reverse its rounding is never reached. Every other width follows the same rule as in the plain try, so the retry builds exactly the series that has just failed. The lookup fails a second time and nothing has been recovered.

This is no rare corner, because the selection favours exactly such widths. It looks only at the absolute value in recBuf. An ordinary rounding leaves an error of at most about half of tw, while a width forced up from zero can leave one close to tw or, with a negative carry coming in, even more. The narrower the bar, the larger its forced error and the surer it is to be picked. A thin printed or blurred bar thus disables the step meant to help with it.

Take widths 4, 21, 14, 31 with a count of 4 and a scale of 7, the count and scale used for a single EAN digit. tw is 70, and the scaled values are 28, 147, 98 and 217. The first width gives 0 remainder 28, so it is forced to 1 and carries -42. The second becomes 105, which is 1 remainder 35, and stays at 1 carrying 35. The third becomes 133 and rounds up to 2 carrying -7, and the last is exactly 3. The series is 1123.

If the table has no entry for 1123 in the requested range, the present selection compares 42, 35 and 7 and picks index 0. That width is forced to 1 again, so the second try is 1123 once more. The tries from the right give 1313 and then 1223. The series 1213, which comes from turning the truly undecided second width, is never looked up at all, although that width sits exactly on the halfway point.

With the new selection index 0 is not a candidate, so index 1 wins with its error of 35. Turned round, it goes up to 2 and carries -35. The third width becomes 63, is raised to 1 and carries -7, and the last is still 3. The second try is therefore 1213, a different series that still adds up to seven modules. If the table holds it within the limits, lp returns its value there, where today it moves on to the tries from the right.

The fault is the same from the other side, so the third and fourth tries need the same care. With the mirrored widths 31, 14, 21, 4 the third try gives 3211, and today the fourth gives 3211 again, because the narrow last width carries the error of -42. With the new rule the fourth try turns index 2 and gives 3121. Mending only the left-to-right pair would leave decoding dependent on which end of the symbol the thin bar happens to stand.

The test for a candidate has to be made on intPart before it is rounded, since afterwards a forced 1 looks like any other 1. That is why I note it in canFlip inside the plain loops, straight after the division. Filtering later on the size of the error would be shorter but wrong. A scaled value of 42 against a tw of 70 is raised to 1 with an error of only -28, below half, and still cannot be turned, because its only other rounding is zero modules.

I also considered letting the retry turn such a width down to zero, which would make the existing choice of index effective. That makes no sense for a symbol: a bar or space that has been measured is there, and a count of zero would put a zero digit into the lookup value. The forced minimum of one module is right. What is wrong is spending the only reversal on a width it governs, so I change the choice and keep the minimum.

The condition is intPart > 0 and not merely different from zero, because several narrow widths in a row can push the carry below -tw. With widths 1, 1, 1, 67 the third scaled value becomes -119, whose quotient is -1. Turning that into 0 would be no more sensible than turning a forced width. For these widths none of the first three is a candidate, maxRecErrInd stays at -1, and the retry simply repeats the plain series and fails as it does now. I accept that small waste, since wrapping the loop in another condition buys nothing.

Once the picked index always names a width with at least one whole module, the three-way branch in the retry loops has no reason to exist. I write it as the plain rule, reversed when i equals maxRecErrInd. For every other width the outcome is identical to the old branches, and for the picked one a reversed rounding leaves intPart either at its quotient or one higher, never at zero. It also shows at a glance that the retry differs from the plain try in one decision only.

The bounds of the search stay as they are in effect. From the left the last width is left out, and from the right the first, because no neighbour is left to receive the carry. The comparison remains strict, so on equal errors the width met first still wins. Starting maxRecErrVal at -1 means a candidate with an error of zero can be chosen, which today already happens to the starting index when all errors are zero. Starting at 0 would quietly change those cases, and that is not the aim here.

Callers will notice one thing beyond extra matches. A symbol with a narrow width that today fails twice and is then matched from the right may now be matched earlier, by the second try, and with another value. Turning a width with a small error is also a bolder guess than turning one near the halfway point, though the decoder already does so whenever no narrow width is in the way. The minimum and maximum that callers pass still bound what is accepted. A match on the first try returns before any of this matters.

A test would need a small subclass that fills lo itself. With only 1213 in the table, the widths 4, 21, 14, 31 should return its value where today the result is -1, and the mirrored widths should do the same for 3121. Putting 1123 in range as well should pin down that the first try still wins. A run with no narrow width should give the same answer as before, and 1, 1, 1, 67 against a table without a match should return -1 without an exception. The EAN and long-key callers use up to ten widths, so ten flags are enough.

@@ -44,9 +44,16 @@
 			 */
 			int intPart;
 			int remainder;
+
+			// marks the widths that can be rounded either up or down,
+			// a width below one module is always raised to 1
+			bool[]	canFlip = new bool[10];
 			for (i = 0; i < count; i++)
 			{
 				intPart = rw[i]/tw; // quo 
+
+				// has to be noted before intPart is rounded
+				canFlip[i] = intPart > 0;
 				remainder = rw[i] % tw; // rem 
 				if (intPart == 0 || remainder > tw/2)
 				{
@@ -81,12 +88,16 @@
 				    return lVal;
 			}
 
-			int maxRecErrInd = 0;
-			int maxRecErrVal = Math.Abs(recBuf[0]);
-
-			for (i = 1; i < count-1; i++)
-			{
-				if (Math.Abs(recBuf[i]) > maxRecErrVal)
+			// find the largest error among the widths that can be rounded
+			// the other way. The last width is left out, no width follows
+			// that could take its remainder. The index stays -1 if there
+			// is no such width.
+			int maxRecErrInd = -1;
+			int maxRecErrVal = -1;
+
+			for (i = 0; i < count-1; i++)
+			{
+				if (canFlip[i] && Math.Abs(recBuf[i]) > maxRecErrVal)
 				{
 					maxRecErrVal = Math.Abs(recBuf[i]);
 					maxRecErrInd = i;
@@ -105,26 +116,16 @@
 				intPart = rw[i] / tw; // quo 
 				remainder = rw[i] % tw; // rem 
 
-				if (intPart == 0)
-				{
-					intPart++;
-					remainder -= tw;
-				}
-				else if (i == maxRecErrInd)
-				{
-					if (remainder <= tw/2)
-					{
-						intPart++;
-						remainder -= tw;
-					}
-				}        
-				else
-				{
-					if (remainder > tw/2)
-					{
-						intPart++;
-						remainder -= tw;
-					}
+				// same rule as in algorithm 1, but reversed for the
+				// width with the largest error
+				bool roundUp = (intPart == 0 || remainder > tw/2);
+				if (i == maxRecErrInd)
+					roundUp = !roundUp;
+
+				if (roundUp)
+				{
+					intPart++;
+					remainder -= tw;
 				}
 
 				// save this integer portion 
@@ -160,6 +161,9 @@
 			for (i = count-1; i >= 0; i--)
 			{
 				intPart = rw[i] / tw; // quo 
+
+				// has to be noted before intPart is rounded
+				canFlip[i] = intPart > 0;
 				remainder = rw[i] % tw; // rem 
 				if (intPart == 0 || remainder > tw/2)
 				{
@@ -192,11 +196,13 @@
 					return lVal;
 			}
 
-			maxRecErrInd = count-1;
-			maxRecErrVal = Math.Abs(recBuf[count-1]);
+			// same search from the right. Here the first width is left out,
+			// no width precedes it that could take its remainder.
+			maxRecErrInd = -1;
+			maxRecErrVal = -1;
 			for (i = count-1; i > 0; i--)
 			{
-				if (Math.Abs(recBuf[i]) > maxRecErrVal)
+				if (canFlip[i] && Math.Abs(recBuf[i]) > maxRecErrVal)
 				{
 					maxRecErrVal = Math.Abs(recBuf[i]);
 					maxRecErrInd = i;
@@ -215,26 +221,17 @@
 			{
 				intPart = rw[i] / tw; // quo 
 				remainder = rw[i] % tw; // rem 
-				if (intPart == 0)
-				{
-					intPart++;
-					remainder -= tw;
-				}
-				else if (i == maxRecErrInd)
-				{
-					if (remainder <= tw/2)
-					{
-						intPart++;
-						remainder -= tw;
-					}
-				}        
-				else
-				{
-					if (remainder > tw/2)
-					{
-						intPart++;
-						remainder -= tw;
-					}
+
+				// same rule as in algorithm 3, but reversed for the
+				// width with the largest error
+				bool roundUp = (intPart == 0 || remainder > tw/2);
+				if (i == maxRecErrInd)
+					roundUp = !roundUp;
+
+				if (roundUp)
+				{
+					intPart++;
+					remainder -= tw;
 				}
 
 				// save this integer portion
